When a player confirms an invite in the invite confirmation popup, the friend's invite button in the social activity popup becomes clickable again as soon as the popup hides, just as if the player had backed out. Nothing shows that the invite was made, and the same friend can be invited repeatedly.

Once an invite is confirmed, that friend's button should go disabled at once and stay so when the popup hides, until a different player becomes current or the mediator is deactivated. Closing without ever confirming must still re-enable the button. Sounds stay the same, and confirming still does not hide the popup.

The hide handler plays its sound, reads UserID from the popup and calls SetInvitePanelItemButtonEnable with true, always. The confirm handler receives a userID but only plays the click sound, so the fact that the player said yes is dropped on the spot. By the time the popup hides, the mediator has no way to tell a confirmed invite from a cancelled one, and it treats both as cancelled.

So the missing piece is memory. I want the mediator to record the friend when the confirm event arrives, and to derive the button state from that record instead of passing a fixed true. A set of friend ids is the natural shape: the id is a string in both handlers, membership is the only question asked, and confirming twice for the same friend leaves one entry.

A simple flag meaning "the last showing was confirmed" would be smaller, but it only covers the first hide. If the social activity popup rebuilds its list with fresh buttons, which it probably does at some point, the player could open the confirmation again for an invited friend, back out, and the flag would say not confirmed and enable the button. With a set of ids, that second hide still passes false.

Order of events needs care. The confirm handler does not hide the popup itself, so something else probably listens to the same event and may hide it. If that listener runs first, the hide handler executes before the friend is recorded and enables the button. To be independent of that order, I apply the button state in the confirm handler too, right after recording. Whichever handler runs last, the final call for that friend passes false. It also means the button goes disabled on the click itself. Both handlers then share one small method that decides the state, so the rule lives in a single place.

The record also needs an end. UIService creates this mediator through AddMediator and initializes it there, so one instance probably serves a long session in which the player may change. One player's invites must not block another's buttons, so I remember which Player the record belongs to and empty it when the current one is a different object. The class already reads the player through PlayerModel on each access, so the comparison sees the present value. I compare references because I do not want to assume an id member on Player. If the model replaces the object during a refresh, the record is forgotten and the button is enabled as it is today, which is a mild failure. Deactivation clears the record too, next to where the popup reference is dropped.

Take friend "42". The player confirms and the popup hides. Today the confirm click makes no call on the social activity popup, and the hide calls it with "42" and true. Afterwards the confirm click calls it with "42" and false, and the hide does the same. Now take friend "77", where the player presses close without confirming. Today the hide passes "77" and true, and it still does afterwards, because "77" is not in the set.

There is a cost I accept. The mediator only knows that the player confirmed, not that the invite went out. If a later step is cancelled or fails, that friend stays disabled until the player changes or the mediator is deactivated. Nothing in these handlers reports an outcome, so I cannot release the button on failure from here. A timed release would mean calling the social activity popup for friends other than the one just handled, and I would have to check first how it treats ids that have left its list. I prefer to keep every call tied to the friend the popup is about.

Some comments become false and have to move with the behaviour. The file header says the button is re-enabled whenever the popup hides, the hide handler says it is re-enabled however the popup was closed, and the close handler says hiding restores the button. Each should now state the condition. The sounds and their place at the start of the handlers stay as they are, as does the Hide call on close.

A test should pin down the calls made on the social activity popup: false on confirm and again on the following hide, true on hide without a confirm, and false when an invited friend's popup is reopened and closed. It should also raise Hiding before the confirm handler runs and expect false as the last value. Finally, confirming for one friend, switching CurrentPlayer and hiding for the same friend should give true.

@@ -2,8 +2,11 @@
  * Mediates the invite confirmation popup and coordinates it with the social activity popup.
  * Activation caches both popups and subscribes to the show, hide, close and confirm events, and
  * Deactivation unsubscribes them. Whenever this popup hides, the invite button for its friend is
- * re-enabled in the social activity popup.
+ * re-enabled in the social activity popup, unless the current player has already confirmed an
+ * invite for that friend. Confirmed friends are remembered until the current player changes or
+ * the mediator is deactivated.
  */
+using System.Collections.Generic;
 using Modules.App.Data.Rewards;
 using Modules.App.Data.Users;
 using Modules.App.Models;
@@ -19,6 +22,15 @@
         /// Cached from UIService at activation and not cleared on deactivation.
         /// </summary>
         private SocialActivityPopup _socialActivityPopup;
+        /// <summary>
+        /// Friends for whom _invitingPlayer has confirmed an invite. Their invite buttons stay
+        /// disabled.
+        /// </summary>
+        private readonly HashSet<string> _invitedFriendIds = new HashSet<string>();
+        /// <summary>
+        /// The player that _invitedFriendIds belongs to.
+        /// </summary>
+        private Player _invitingPlayer;
         /// <summary>
         /// Read through to PlayerModel on each access rather than stored.
         /// </summary>
@@ -41,6 +53,8 @@
             _inviteConfirmPopup.CloseButtonClicked -= InviteConfirmPopup_CloseClicked;
             _inviteConfirmPopup.ConfirmInviteButtonClicked -= InviteConfirmPopup_ConfirmInviteClicked;
             _inviteConfirmPopup = null;
+            _invitedFriendIds.Clear();
+            _invitingPlayer = null;
         }
 
         private void InviteConfirmPopup_Showing()
@@ -52,24 +66,50 @@
         {
             _appInject.SoundService.PlayClosePopupSfx();
             // UserID is read from the popup at hide time, so it names the friend the popup was
-            // last set up for. The button is re-enabled whether the popup was closed with the
+            // last set up for. The button is refreshed whether the popup was closed with the
             // close button or hidden another way.
-            string friendId = _inviteConfirmPopup.UserID;
-            _socialActivityPopup.SetInvitePanelItemButtonEnable(friendId, true);
+            RefreshInviteButton(_inviteConfirmPopup.UserID);
         }
 
         private void InviteConfirmPopup_ConfirmInviteClicked(string userID)
         {
             // Confirming plays the click sound and does not hide the popup itself.
             _appInject.SoundService.PlayClickSfx();
+            ForgetInvitesOfOtherPlayer();
+            _invitedFriendIds.Add(userID);
+            // The button is disabled here as well as on hide, so the result does not depend on
+            // whether another handler of this event hides the popup first.
+            RefreshInviteButton(userID);
         }
 
         private void InviteConfirmPopup_CloseClicked()
         {
             _appInject.SoundService.PlayCloseClickSfx();
             // Hiding here triggers InviteConfirmPopup_Hiding, which restores the friend's invite
-            // button.
+            // button unless an invite was confirmed.
             _appInject.UIService.Hide(_inviteConfirmPopup);
+        }
+
+        /// <summary>
+        /// Enables the friend's invite button only if the current player has not confirmed an
+        /// invite for that friend.
+        /// </summary>
+        private void RefreshInviteButton(string friendId)
+        {
+            ForgetInvitesOfOtherPlayer();
+            bool isInvited = _invitedFriendIds.Contains(friendId);
+            _socialActivityPopup.SetInvitePanelItemButtonEnable(friendId, !isInvited);
+        }
+
+        private void ForgetInvitesOfOtherPlayer()
+        {
+            Player player = _currentPlayer;
+            if (ReferenceEquals(_invitingPlayer, player))
+            {
+                return;
+            }
+            _invitingPlayer = player;
+            _invitedFriendIds.Clear();
         }
     }
 }
